The two left crossbars of the lira sign are meant to be the same shape, as are the two right ones, but their y distance wavers between 20.4 and 20.5. The lower bars come out slightly thinner at the stem, and the lower left one has a different tip. Make each lower bar an exact copy of its upper partner, leaving the upper bars as drawn.

The outline draws each crossbar point by point, with the y values of both bars in a pair typed separately. The comment on the left pair admits the result: the bars sit 20.4 to 20.5 apart, depending on the point. That reads like rounding applied to each coordinate on its own. A pair meant to be parallel should have one distance, so the lower bars are distorted copies rather than shifted ones.

The distortion is small but measurable. On the right, the upper bar meets the stem at y 15.1 and 29, a height of 13.9, while the lower bar meets it at 35.6 and 49.4, a height of 13.8. On the left, the lower bar's tip goes from (12, 59) to (11.4, 59.1), whereas the upper one goes from (12, 38.6) to (11.4, 38.6), so one tip dips and the other stays level. With a single pitch of 20.4, the lower right bar starts at 35.5 and regains the 13.9 height, and the lower left tip stays at 59 for both points.

I take 20.4 because most of the points already use it; only three y values on the left and two on the right are off by 0.1. I keep the upper bars as the reference on both sides. Moving the upper left bar instead would shift its stem joint from 20 to 20.1 while the right one stays at 15.1, upsetting the 4.9 step across the stem. Correcting the lower bars gives 40.4 on the left and 35.5 on the right, which keeps that same step of 4.9.

Simply retyping five numbers would fix today's shape, but the shared distance would still exist only in a comment. Writing every lower y as the upper y plus one named constant makes the relation visible and leaves no room for separate rounding. A loop or helper drawing both bars would go further, but the left side runs lower bar first and the right side upper bar first, so it would need more machinery than a short coordinate list deserves. The base y values still appear in both bars, so the reminder to change them together has to stay, while the comments quoting a range of distances must be corrected.

The x values, the trailing VCurve arguments and the order and number of elements do not change, so the path should still close as before. SymbolHelper only constructs this class without arguments, which is unaffected. The sums are doubles, so a test should compare with a small tolerance: each lower point should equal its upper partner with 20.4 added to y, with equal x and equal curve arguments. It should also pin 40.4 and 35.5 at the stem, since those are visible differences in the returned coordinates, along with the tip y of 59 on the left and 27.6 on the right.

@@ -30,19 +30,19 @@
                 Elements.Add(new VLine(29.5, 100d));
                 Elements.Add(new VCurve(27.9, 99.4, 2.8, 20.7));
                 Elements.Add(new VCurve(27.3, 97.7, -2.8, 20.7));
-                Elements.Add(new VLine(27.3, 54.3));
-                // Lower left crossbar: a line out to (12, 59), a rounded end, then back to (27.3,
-                // 40.5). The upper left bar repeats this shape at y values 20.4 to 20.5 smaller,
-                // so (12, 59) becomes (12, 38.6) and (9.1, 47.7) becomes (9.1, 27.3), with
-                // identical trailing VCurve arguments. An edit to one bar needs the same edit on
-                // the other to keep them parallel.
-                Elements.Add(new VLine(12d, 59d));
-                Elements.Add(new VCurve(11.4, 59.1, -15.9, 7.3));
-                Elements.Add(new VCurve(10d, 58.7, -2.1, 15.1));
-                Elements.Add(new VCurve(9.1, 56.8, 0.8, 24.6));
-                Elements.Add(new VLine(9.1, 47.7));
-                Elements.Add(new VCurve(10.7, 45.5, -2.1, 35.5));
-                Elements.Add(new VLine(27.3, 40.5));
+                // Distance along y between the two bars of a pair, the same for every point.
+                const double BarPitch = 20.4;
+                // Lower left crossbar: each y is the upper left bar's y plus BarPitch, and the
+                // trailing VCurve arguments are identical. A change to the shape of one bar needs
+                // the same change on the other to keep them parallel.
+                Elements.Add(new VLine(27.3, 33.9 + BarPitch));
+                Elements.Add(new VLine(12d, 38.6 + BarPitch));
+                Elements.Add(new VCurve(11.4, 38.6 + BarPitch, -15.9, 7.3));
+                Elements.Add(new VCurve(10d, 38.2 + BarPitch, -2.1, 15.1));
+                Elements.Add(new VCurve(9.1, 36.4 + BarPitch, 0.8, 24.6));
+                Elements.Add(new VLine(9.1, 27.3 + BarPitch));
+                Elements.Add(new VCurve(10.7, 25.1 + BarPitch, -2.1, 35.5));
+                Elements.Add(new VLine(27.3, 20d + BarPitch));
                 Elements.Add(new VLine(27.3, 33.9));
                 Elements.Add(new VLine(12d, 38.6));
                 Elements.Add(new VCurve(11.4, 38.6, -15.9, 7.3));
@@ -60,7 +60,7 @@
                 Elements.Add(new VCurve(42.5, 0.6, 2.8, 20.7));
                 Elements.Add(new VCurve(43.2, 2.3, -2.8, 20.7));
                 Elements.Add(new VLine(43.2, 15.1));
-                // The right crossbars follow the same pairing: the second copy sits 20.4 to 20.5
+                // The right crossbars follow the same pairing: the second copy sits BarPitch
                 // further along y, for example (69.8, 6.9) to (69.8, 27.3), again with matching
                 // curve arguments.
                 Elements.Add(new VLine(69.8, 6.9));
@@ -69,13 +69,13 @@
                 Elements.Add(new VLine(72.7, 18.2));
                 Elements.Add(new VCurve(71.1, 20.4, -2.1, 35.5));
                 Elements.Add(new VLine(43.2, 29d));
-                Elements.Add(new VLine(43.2, 35.6));
-                Elements.Add(new VLine(69.8, 27.3));
-                Elements.Add(new VCurve(71.8, 27.7, -1.2, 26.6));
-                Elements.Add(new VCurve(72.7, 29.5, 0.8, 24.6));
-                Elements.Add(new VLine(72.7, 38.6));
-                Elements.Add(new VCurve(71.1, 40.8, -2.1, 35.5));
-                Elements.Add(new VLine(43.2, 49.4));
+                Elements.Add(new VLine(43.2, 15.1 + BarPitch));
+                Elements.Add(new VLine(69.8, 6.9 + BarPitch));
+                Elements.Add(new VCurve(71.8, 7.2 + BarPitch, -1.2, 26.6));
+                Elements.Add(new VCurve(72.7, 9.1 + BarPitch, 0.8, 24.6));
+                Elements.Add(new VLine(72.7, 18.2 + BarPitch));
+                Elements.Add(new VCurve(71.1, 20.4 + BarPitch, -2.1, 35.5));
+                Elements.Add(new VLine(43.2, 29d + BarPitch));
                 // The stem's right edge ends at y 84, where the arm's inner curve rises to (75,
                 // 50). The arm's flat tip then spans x 75 to 90.9 near y 47.7 to 50.
                 Elements.Add(new VLine(43.2, 84d));
